Patching into a folder that already holds an earlier patch only ever adds and overwrites files. Anything the earlier patch put there that the current packs no longer ship, such as a content file dropped from a pack, stays behind in the new client. Callers should be able to ask for a clean re-patch, where the old patched folder is emptied first and rebuilt from the original files and packs. This must never wipe a folder the patcher did not build, or the original client files themselves. Existing calls must keep today's behaviour.

Patch starts by copying inputs.Source over inputs.Output with CopyTree. It then lays revival.dll, the classic and extra content, the web folder and, for 2010, Content2010 over the result. Last, it writes the revival-patch.json marker. CopyTree creates the target folder and copies every file with overwrite set to true, but it never deletes anything. Patching twice into the same Output therefore gives the union of both runs. For example, suppose a previous run left content\old.mesh from a pack, and the current ExtraContent no longer contains that file. Today old.mesh is still in Output after the new patch, even though nothing in the current inputs put it there. The same happens to a stale file under revival\web, or to a 2010 file that Content2010 has since dropped. Re-patching is a normal path in this program. The profile check treats a marker whose patchVersion is below PatchVersion as not patched, so the installer probably patches the same folder again after an upgrade.

I want an opt-in way to start from an empty Output. Patch will get an optional trailing parameter, clean, that defaults to false. The installer's existing call, which passes year, inputs and log, compiles unchanged and does exactly what it does now. When clean is true, a new step runs before the first CopyTree and removes the old Output folder. I considered making the clearing unconditional. That would change what every current caller gets, and it would delete files someone may have put into the client folder on purpose, so it stays a choice.

Deleting a folder recursively needs guards, and the marker supplies the main one. The marker is written as the very last step of Patch, so its presence means this patcher finished a run in that folder. ClearOutput only deletes Output when it holds the marker. If Output exists without one, it throws InvalidOperationException instead of guessing. That covers a user pointing Output at some unrelated folder. It also covers an interrupted earlier run, which left no marker. I accept that the second case needs manual cleanup, because an unmarked folder cannot be told apart from a folder the user owns. If Output doesn't exist at all, there is nothing to clear, and the step returns quietly.

The second guard is about Source. If Output is the Source folder, or contains it, deleting Output would destroy the original client files that the patch is about to copy. In that case ClearOutput throws ArgumentException naming inputs. The check compares full paths with trailing separators trimmed, ignoring case, because the paths are Windows paths. It also treats a Source path that starts with Output plus a separator as lying inside it. Both guards run only when clean is true, so the default path gains no new exceptions.

So that the marker name is not spelled out in two places, it becomes a private constant, MarkerName, with the same value, revival-patch.json. The file written is byte for byte what it was, so the profile check and the installer's own read of patchVersion are unaffected. When a clear actually happens, it logs "cleared the previous patch" before "copied the original files", matching how the other steps report. The remarks on Patch need a sentence about clean and its two exceptions. The existing sentence about skipped inputs and FileNotFoundException stays true.

In the earlier example, calling Patch with clean set to true and a marked Output removes the whole folder first. The rebuilt folder then has no content\old.mesh, only what Source and the current packs supply, plus a fresh marker. The same call with an Output that lacks revival-patch.json throws InvalidOperationException and leaves the folder untouched. With Source set to a subfolder of Output, it throws ArgumentException before anything is deleted.

Tests should pin down several cases. A file present only from a prior patch disappears with clean and survives without it. An unmarked existing Output is refused and left intact. Output equal to Source, or containing it, is refused. A missing Output with clean set just patches normally. The marker text is the same as before.

@@ -13,6 +13,9 @@
         /// <summary>The patch format this launcher writes and reads.</summary>
         internal const int PatchVersion = 14;
 
+        /// <summary>The marker file, written last into a patched folder.</summary>
+        private const string MarkerName = "revival-patch.json";
+
         /// <summary>The years whose marker must name the client build, as IsPatched checks it.</summary>
         private static readonly Dictionary<string, string> Builds = new Dictionary<string, string>
         {
@@ -23,9 +26,12 @@
         /// <remarks>
         /// Inputs other than Source and Output may name paths that don't exist; those are skipped, except
         /// revival.dll, which every year but 2007 needs, so its absence throws FileNotFoundException.
+        /// With clean set, an existing Output is deleted first so nothing from an earlier patch survives; it must
+        /// hold the marker (else InvalidOperationException) and must not be or contain Source (else ArgumentException).
         /// </remarks>
-        public static void Patch(string year, ClientPatchInputs inputs, Action<string> log)
+        public static void Patch(string year, ClientPatchInputs inputs, Action<string> log, bool clean = false)
         {
+            if (clean) ClearOutput(inputs, log);
             CopyTree(inputs.Source, inputs.Output);
             log("copied the original files");
             if (year != "2007" || File.Exists(inputs.RevivalDll))
@@ -41,7 +47,7 @@
             Overlay(inputs.WebFolder, Path.Combine(Path.Combine(inputs.Output, "revival"), "web"), log);
             // 2010's own files, ReflectionMetadata.xml among them, are laid out like the client folder.
             if (year == "2010") Overlay(inputs.Content2010, inputs.Output, log);
-            File.WriteAllText(Path.Combine(inputs.Output, "revival-patch.json"), "{\"patchVersion\":" + PatchVersion +
+            File.WriteAllText(Path.Combine(inputs.Output, MarkerName), "{\"patchVersion\":" + PatchVersion +
                 (Builds.TryGetValue(year, out var build) ? ",\"clientBuild\":\"" + build + "\"" : "") + "}");
             log("patched for " + year);
         }
@@ -51,6 +57,26 @@
             if (from == null || !Directory.Exists(from)) return;
             CopyTree(from, to);
             log("added " + Path.GetFileName(from));
+        }
+
+        /// <summary>Deletes a previously patched output folder, refusing folders the patcher didn't finish.</summary>
+        private static void ClearOutput(ClientPatchInputs inputs, Action<string> log)
+        {
+            if (!Directory.Exists(inputs.Output)) return;
+            if (Contains(inputs.Output, inputs.Source))
+                throw new ArgumentException("the output folder is or contains the source folder", "inputs");
+            if (!File.Exists(Path.Combine(inputs.Output, MarkerName)))
+                throw new InvalidOperationException("refusing to clear " + inputs.Output + ": it holds no patch marker");
+            Directory.Delete(inputs.Output, true);
+            log("cleared the previous patch");
+        }
+
+        private static bool Contains(string folder, string path)
+        {
+            var outer = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var inner = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(outer, inner, StringComparison.OrdinalIgnoreCase) ||
+                inner.StartsWith(outer + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Copies a folder with everything in it, over whatever is already there.</summary>
